The device table is built from one GET_DEVICE_INFO request per listed device and is published only when every listed device has answered. A device that can never answer blocks the whole table. That happens when its request fails to send, when the server sends an error reply for it, or when its reply is all "??" placeholders. The active device list then never refreshes, and the devices-loaded flag stays false. Such a device should be left out, and the table should be published from the devices that did answer. Devices that never reply at all are out of scope.

Today the AVAILABLE_DEVICES case does three things for each listed ID, one ID at a time. It puts an empty entry in localDeviceList, adds a slot to deviceInfoTracker and sends a GET_DEVICE_INFO request. The DEVICE_INFO case fills in the entry and removes the ID from the tracker. It sets Global._devicesLoaded to whether the tracker is empty, and if it is, it copies localDeviceList into Global._alActiveDeviceList under _BigLock. Apart from being cleared by REGISTERED and AVAILABLE_DEVICES, the tracker can only shrink through a successful, parseable DEVICE_INFO reply.

There are three ways a listed device stays in the tracker for good. First, a reply containing "??:??:??:??:??:??:??" hits the early break, and the existing comment admits that its device stays tracked. Second, GenerateDeviceInfoRequest can fail to send. It then calls ELSATRAProtocolStatus.ProcessError, but the ID it already put in the tracker stays there. Third, the server can answer with a non-zero status. That reply goes to ProcessError, which removes the matching request from _alRequestListOut and does nothing about the device. In all three cases the table is never published for this listing. The previous active list stays in place and _devicesLoaded stays false until the next AVAILABLE_DEVICES arrives.

Take the listing "3:7:". Device 3 answers normally and device 7 answers with the placeholder string. Today the reply for 3 leaves the tracker holding 7, so _devicesLoaded becomes false. The reply for 7 breaks out early, and nothing else ever clears it. Device 3's fresh details never reach Global._alActiveDeviceList. What I want instead is this: the placeholder reply for 7 drops 7 from both localDeviceList and the tracker, the tracker is then empty, and a table holding only 3 is published. If 7's placeholder arrives before 3's reply, dropping 7 leaves the tracker at 3. Nothing is published yet, and 3's reply then publishes a table holding only 3.

I will pull the publishing step out of the DEVICE_INFO case into PublishDeviceListIfComplete, which keeps the same logic. It sets _devicesLoaded from the tracker count, raises _App_devicesLoaded once, and publishes a new dictionary under _BigLock. The DEVICE_INFO case still removes its own ID from the tracker and then calls the helper. For a normal reply the behaviour is unchanged. A second helper, AbandonDeviceInfo, takes a device ID and a reason. It returns at once if the ID is not in the tracker. Otherwise it logs the drop, removes the ID from the tracker and from localDeviceList, and calls the publishing helper. That guard matters: a late error for an ID that has already answered, or that belongs to no current listing, must not remove a completed entry.

I remove the dropped device from localDeviceList rather than leaving an empty DeviceStructure in it. An empty entry would be published with no name or IP, and whatever reads the active list would have to cope with it. I considered carrying over the old active entry for that ID instead. But the session carry-over in DEVICE_INFO only trusts the old entry when the names match, and a device that cannot answer gives us no name to compare. So leaving it out is the honest result.

The placeholder reply carries no usable ID, because its first field is "??". The device has to be recovered from the request it answers. RemoveRequestFromList already matches requests to replies on device ID and sequence, both compared as bytes, so a reply to "/00/12/GET_DEVICE_INFO:7:" probably carries DeviceToID 0 and sequence 12. FindPendingDeviceInfoID walks _alRequestListOut under MessageLock. It looks for a GET_DEVICE_INFO request with the same device ID and sequence and reads the device ID from that request's parameters. This lookup runs inside the switch, which is before RemoveRequestFromList executes after the switch, so the request is still pending when I look for it. The "break" inside the new braced block still leaves the switch, so removal of the request happens exactly as before.

Reading the ID back from a request relies on the deconstructed request holding the command without its colon in Message and "7:" in MsgParams. RemoveRequestFromList appends ":" to tsRequest.Message before comparing it with "GET_DSET:" and the like, so Message is probably the bare command. MsgParams probably splits on ':' the same way reply parameters do. ParseDeviceInfoRequestID uses Byte.TryParse on the first field and returns -1 when it cannot get a value, so a malformed request never throws there. I use int with -1 rather than a nullable byte, to match the plain style of the rest of the class.

In ProcessError the request is found while MessageLock is held. Publishing takes _BigLock. I do not want to nest those locks when no other path in this class nests them. So ProcessError only records the device ID inside the lock, when the removed request is a GET_DEVICE_INFO, and calls AbandonDeviceInfo after the lock is released. The break right after Remove stays, so the enumerator still never sees the list change.

The send-failure path has a subtle ordering problem. Today the loop adds an ID to the tracker and sends its request before it looks at the next ID. If the request for 3 fails and 3 is dropped at once, the tracker is momentarily empty because 7 has not been added yet. An empty table would then be published and _devicesLoaded would flip to true, only for 7's reply to publish again later. To avoid this, AVAILABLE_DEVICES will first create every entry and tracker slot, collecting the IDs in a List<byte>, and only then send the requests in a second loop. With "3:7:" and a failed send for 3, the tracker goes from {3, 7} to {7}, nothing is published, and 7's answer later publishes {7}. If every send fails, the last drop empties the tracker and publishes an empty table. That correctly says no listed device could be reached. A listing with no IDs still publishes nothing, exactly as now.

The two-pass loop changes one thing for malformed input. A repeated ID in the listing makes Dictionary.Add throw before any request goes out, whereas today the requests for the IDs before the repeat were already sent. The exception leaves the constructor just as it does today, so the caller that builds the handler sees the same failure. The existing comment already says IDs must be distinct, and I will reword it to say the throw now comes before any request is sent.

Other behaviour stays as it was. A DEVICE_INFO reply for an ID that has been dropped is no longer in localDeviceList. The indexer throws KeyNotFoundException, which the existing catch logs, the same treatment an ID from outside the listing gets today. I will adjust that comment, the tracker's field comment, the summary of GenerateDeviceInfoRequest and the description at the top of the file, since each of them currently implies that only a real answer can release a device. The placeholder comment in DEVICE_INFO becomes false and is replaced.

Devices that simply never reply are still waited on indefinitely. Fixing that needs a timer or a timeout policy this handler does not have, and I am keeping it out of this change.

A test should cover these cases. A listing of 3 and 7 with a normal reply for 3 and a placeholder for 7, in either order, publishes exactly {3} and leaves _devicesLoaded true. An error status reply matching 7's request sequence gives the same result. A failed send for the first listed ID does not publish anything before the second ID answers. An error reply for a sequence whose request is not a GET_DEVICE_INFO leaves the tracker untouched. A duplicate error for an ID that has already answered neither removes its entry nor publishes again.

@@ -3,7 +3,8 @@
  * A reply with status zero is dispatched by message name. CONNECTED leads to REGISTER, a matching
  * REGISTERED leads to GET_AVAILABLE_DEVICES and GET_DSET, and DSET leads to ENABLE_EVENTS and the
  * media-list requests. Device replies build a table that is published once every listed device has
- * answered, and media replies replace the shared catalogues. Each request sent is recorded in
+ * answered or has been given up on after a placeholder reply, an error reply or a failed send, and
+ * media replies replace the shared catalogues. Each request sent is recorded in
  * ELSATRARequestHandlerOut._alRequestListOut under ELSATRAMessageHandler.MessageLock. A successful
  * reply removes its request by command, device ID and sequence; an error reply removes it by
  * device ID and sequence only.
@@ -22,7 +23,8 @@
         public static ArrayList responseList = new ArrayList();
         /// <summary>
         /// Holds the IDs from the last AVAILABLE_DEVICES listing whose DEVICE_INFO reply has not
-        /// arrived yet. The device table is published only once this is empty.
+        /// arrived yet. A device that cannot answer is taken out of this and out of localDeviceList,
+        /// so it does not hold the others back. The device table is published only once this is empty.
         /// </summary>
         private static ArrayList deviceInfoTracker = new ArrayList();
         private static List<Global.DeviceStructure> newDeviceList = new List<Global.DeviceStructure>();
@@ -166,32 +168,43 @@
                         }
                         ELSATRARequestHandlerOut._alRequestListOut = new ArrayList(tmpList);
                     }
-                    // Each non-empty ID gets an empty entry, a tracker slot and a GET_DEVICE_INFO
-                    // request. "3:7:" sends requests for 3 and 7 and skips the trailing empty
-                    // string. IDs must be numbers from 0 to 255 and must be distinct, since
-                    // Dictionary.Add throws on a repeat.
+                    // Each non-empty ID first gets an empty entry and a tracker slot, and only then
+                    // a GET_DEVICE_INFO request. A request that cannot be sent drops its device at
+                    // once, and this order keeps that from emptying the tracker while later IDs are
+                    // still to be added. "3:7:" tracks and requests 3 and 7 and skips the trailing
+                    // empty string. IDs must be numbers from 0 to 255 and must be distinct, since
+                    // Dictionary.Add throws on a repeat before any request is sent.
+                    List<byte> listedIDs = new List<byte>();
                     foreach (string str in strArg) {
                         if (str != "") {
                             byte elsatraId = Convert.ToByte(str);
                             localDeviceList.Add(elsatraId, new Global.DeviceStructure());
                             deviceInfoTracker.Add(elsatraId);
-                            GenerateDeviceInfoRequest(ref strResponse, ref tsResponse, elsatraId);
+                            listedIDs.Add(elsatraId);
                         }
                     }
+                    foreach (byte listedId in listedIDs)
+                        GenerateDeviceInfoRequest(ref strResponse, ref tsResponse, listedId);
                     break;
 
                 case "DEVICE_INFO":
-                    // A reply made of "??" placeholders is ignored. Its device stays in
-                    // deviceInfoTracker, so the table is not published yet.
-                    if (tsResponse.MsgParams.Contains(@"??:??:??:??:??:??:??"))
+                    // A reply made of "??" placeholders carries no details and no usable ID. The
+                    // device it answers is found from the pending GET_DEVICE_INFO request with the
+                    // same device ID and sequence, which RemoveRequestFromList has not removed yet.
+                    // That device is dropped so that the others can still be published.
+                    if (tsResponse.MsgParams.Contains(@"??:??:??:??:??:??:??")) {
+                        int pendingDeviceID = FindPendingDeviceInfoID(ref tsResponse);
+                        if (pendingDeviceID >= 0)
+                            AbandonDeviceInfo((byte)pendingDeviceID, "placeholder reply");
                         break;
+                    }
                     try {
                         byte elsatraDeviceID = Convert.ToByte(strArg[0]);
                         // Eight fields are read here, one more than REGISTERED, because the
                         // friendly name comes third. These assignments go through the indexer, so
                         // DeviceStructure is a reference type and the stored entry changes in
-                        // place. An ID missing from the last listing throws KeyNotFoundException,
-                        // which the catch logs.
+                        // place. An ID missing from the last listing, or already dropped from it,
+                        // throws KeyNotFoundException, which the catch logs.
                         localDeviceList[elsatraDeviceID].DeviceID = elsatraDeviceID;
                         localDeviceList[elsatraDeviceID].DeviceName = strArg[1];
                         localDeviceList[elsatraDeviceID].DeviceFriendlyName = strArg[2];
@@ -214,19 +227,7 @@
                             }
                         if (deviceInfoTracker.Contains(elsatraDeviceID))
                             deviceInfoTracker.Remove(elsatraDeviceID);
-                        // Publishing waits for the last pending reply. With a tracker of 3 and 7,
-                        // the reply for 3 leaves 7 and sets _devicesLoaded false; the reply for 7
-                        // empties the tracker and sets it true.
-                        Global._devicesLoaded = (deviceInfoTracker.Count == 0) ? true : false;
-                        if (Global._devicesLoaded) {
-                            if (!Global._App_devicesLoaded)
-                                Global._App_devicesLoaded = true;
-                            lock (Global._BigLock) {
-                                // A new dictionary is published, so the next AVAILABLE_DEVICES
-                                // clearing localDeviceList does not empty the active list.
-                                Global._alActiveDeviceList = new Dictionary<byte, Global.DeviceStructure>(localDeviceList);
-                            }
-                        }
+                        PublishDeviceListIfComplete();
                     }
                     catch (Exception ex) {
                         Global.LogEntry.Write(string.Format("ERROR: MessageHandler.ResponseHandlerIn.ProcessResponse(): Case DEVICE_INFO err\r\n{0}", ex.ToString()));
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Asks for one device's details. Its DEVICE_INFO reply is matched through
-        /// deviceInfoTracker and localDeviceList.
+        /// deviceInfoTracker and localDeviceList. If the request cannot be sent, the device will
+        /// never answer and is dropped at once.
         /// </summary>
         private void GenerateDeviceInfoRequest(ref string strResponse, ref TransactionStructure tsResponse, byte deviceID) {
             string seqID = ELSATRARequestHandlerOut.GetNextRequestSequenceID();
@@ -412,7 +414,73 @@
                 lock (ELSATRAMessageHandler.MessageLock) {
                     ELSATRARequestHandlerOut._alRequestListOut.Add(strTransaction);
                 }
-            else ELSATRAProtocolStatus.ProcessError(ref strResponse, ref tsResponse, ELSATRAProtocolStatus.STATUS_UNKNOWN_ERR);
+            else {
+                ELSATRAProtocolStatus.ProcessError(ref strResponse, ref tsResponse, ELSATRAProtocolStatus.STATUS_UNKNOWN_ERR);
+                AbandonDeviceInfo(deviceID, "request not sent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the device ID asked about by the pending GET_DEVICE_INFO request that has the
+        /// reply's device ID and sequence, or -1 when there is none.
+        /// </summary>
+        private static int FindPendingDeviceInfoID(ref TransactionStructure tsResponse) {
+            lock (ELSATRAMessageHandler.MessageLock) {
+                foreach (string strRequest in ELSATRARequestHandlerOut._alRequestListOut) {
+                    TransactionStructure tsRequest = new TransactionStructure();
+                    TransactionStructure.transactionDeConstructor(strRequest, ref tsRequest);
+                    if (tsRequest.Message == "GET_DEVICE_INFO" && Convert.ToByte(tsResponse.DeviceToID) == Convert.ToByte(tsRequest.DeviceToID) &&
+                        Convert.ToByte(tsResponse.Sequence) == Convert.ToByte(tsRequest.Sequence))
+                        return ParseDeviceInfoRequestID(ref tsRequest);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the device ID from the parameters of a GET_DEVICE_INFO request, or returns -1 when
+        /// the first parameter is not a number from 0 to 255.
+        /// </summary>
+        private static int ParseDeviceInfoRequestID(ref TransactionStructure tsRequest) {
+            if (string.IsNullOrEmpty(tsRequest.MsgParams))
+                return -1;
+            string[] fields = Regex.Split(tsRequest.MsgParams, ":");
+            byte deviceID;
+            if (Byte.TryParse(fields[0], out deviceID))
+                return deviceID;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops waiting for a listed device that will not answer. Its empty entry is removed so
+        /// that it is not published without details. An ID that is no longer tracked, because it
+        /// has already answered or is not in the last listing, is left alone.
+        /// </summary>
+        private static void AbandonDeviceInfo(byte deviceID, string reason) {
+            if (!deviceInfoTracker.Contains(deviceID))
+                return;
+            Global.LogEntry.Write(String.Format("ELSATRAResponseHandlerIn.AbandonDeviceInfo(): Device {0} dropped ({1})", deviceID, reason));
+            deviceInfoTracker.Remove(deviceID);
+            localDeviceList.Remove(deviceID);
+            PublishDeviceListIfComplete();
+        }
+
+        /// <summary>
+        /// Publishing waits for the last pending device. With a tracker of 3 and 7, settling 3
+        /// leaves 7 and sets _devicesLoaded false; settling 7 empties the tracker and sets it true.
+        /// A device is settled by its DEVICE_INFO reply or by being dropped.
+        /// </summary>
+        private static void PublishDeviceListIfComplete() {
+            Global._devicesLoaded = (deviceInfoTracker.Count == 0) ? true : false;
+            if (Global._devicesLoaded) {
+                if (!Global._App_devicesLoaded)
+                    Global._App_devicesLoaded = true;
+                lock (Global._BigLock) {
+                    // A new dictionary is published, so the next AVAILABLE_DEVICES
+                    // clearing localDeviceList does not empty the active list.
+                    Global._alActiveDeviceList = new Dictionary<byte, Global.DeviceStructure>(localDeviceList);
+                }
+            }
         }
 
         private void GenerateGetAvailableDevicesRequest(ref string strResponse, ref TransactionStructure tsResponse) {
@@ -489,21 +557,28 @@
         /// An error reply carries no command to match, so the first pending request with the same
         /// device ID and sequence is removed. Both are compared as bytes, so "05" matches "5".
         /// Leaving the loop right after Remove keeps the ArrayList enumerator from seeing the
-        /// change, which would throw InvalidOperationException.
+        /// change, which would throw InvalidOperationException. When the removed request is a
+        /// GET_DEVICE_INFO, the device it asked about will not answer. That device is dropped from
+        /// the table under construction once the request list is released.
         /// </summary>
         private void ProcessError(ref string strResponse, ref TransactionStructure tsResponse) {
             Global.LogEntry.Write(String.Format("ELSATRAResponseHandlerIn.ProcessError(): {0}", "Entered"));
             Global.ResponseDisplayQueue.Add(strResponse);
+            int abandonedDeviceID = -1;
             lock (ELSATRAMessageHandler.MessageLock) {
                 foreach (string strRequest in ELSATRARequestHandlerOut._alRequestListOut) {
                     TransactionStructure tsRequest = new TransactionStructure();
                     TransactionStructure.transactionDeConstructor(strRequest, ref tsRequest);
                     if (Convert.ToByte(tsResponse.DeviceToID) == Convert.ToByte(tsRequest.DeviceToID) && Convert.ToByte(tsResponse.Sequence) == Convert.ToByte(tsRequest.Sequence)) {
+                        if (tsRequest.Message == "GET_DEVICE_INFO")
+                            abandonedDeviceID = ParseDeviceInfoRequestID(ref tsRequest);
                         ELSATRARequestHandlerOut._alRequestListOut.Remove(strRequest);
                         break;
                     }
                 }
             }
+            if (abandonedDeviceID >= 0)
+                AbandonDeviceInfo((byte)abandonedDeviceID, "error reply");
         }
 
         /// <summary>
